When someone asks for an export before removing Project SavePoints, the save dialog suggests only the project name. Every such export of a project gets the same suggestion, so an earlier backup is easily overwritten and nothing shows what a file was taken for. The suggested name should also carry the local date and time of the export and how many SavePoints are about to be removed, counting each one once. The SavePoints counted and those removed must be the same, namely those selected when the user confirms. The user can still type another name.

The export before a removal is a safety copy, and its value depends on being able to find it later. Today ExportProject takes the current project's name, runs it through CleanForFileName and passes the result to WithFileName unchanged. For a project called Bridge the suggestion is Bridge on the first removal, on the second, and on every one after that. A user who accepts the default in the same folder is either pointed at the previous safety copy or has to invent a distinguishing name.

What is missing is already known when the dialog opens: the moment of the export and the number of SavePoints about to go. With both in the name, files in a folder tell their own story. For Bridge with 3 SavePoints on 5 March 2024 at 14:07:09, the present lines suggest Bridge, and the new ones suggest "Bridge 2024-03-05 14-07-09 before removing 3 SavePoints". The project name stays in front so that files of one project sort together, and the year-first date then puts them in time order.

The count needs some care, because OnExecute currently works out the ids only after the export has returned. If I counted the selection before the export and let the ids be read afterwards, the two could disagree. The field holding the selection is filled by selection messages, and the command probably runs in the background, so a different selection could arrive while the export is under way. A file claiming 3 SavePoints while 5 are deleted would be worse than no count at all.

So I take the distinct ids once, directly after the confirmation, and use that one list for both purposes: its Count goes to ExportProject and the list itself goes into DeleteProjectSavePointsRequest. This is a deliberate change in behaviour. A selection made during the export no longer alters what gets removed; the user gets what was selected on confirming. When no export is requested, there is nothing of any length between taking the ids and sending the request, so that path sends the same ids as before.

Counting the distinct list rather than the raw rows matters as well. With rows A, B, A the request carries A and B today, and it still will. The name then has to say 2 SavePoints, not 3, which comes for free from using the list's Count. A single SavePoint gets the singular form, so the name reads "1 SavePoint". Zero should not reach this code in practice, since an empty selection is turned away before the dialog.

The time format has two constraints. A Windows file name cannot contain a colon, so hours, minutes and seconds are separated by hyphens. I also avoid dots, because the dialog works with a default extension of .ee4 and a dot in the suffix could be mistaken for the start of one. I format with the invariant culture, since under some regional settings the year would otherwise come from a different calendar and the names would neither sort nor read consistently. Seconds are included because two removals within one minute are quite possible, and minutes alone would bring the collision back.

I considered appending a running number instead, but that means looking into a folder the user has not chosen yet, and a number says nothing about when or why the file was made. Asking for a label in the confirmation dialog would put the work on the user and reach into another view model. A richer suggestion in the existing save dialog needs neither, and it remains only a suggestion, so anyone with their own naming scheme can type over it.

The added part is about fifty characters long. A very long project name could therefore produce a suggestion that is awkward in a deep folder. I do not shorten the project name to compensate, because cutting it could make two projects look alike, and the user can shorten the text in the dialog. The filename variable keeps holding just the cleaned project name, because the busy text is built from it as well and has no use for the suffix.

Composing the name goes into a small static method that receives the project name, the count and the time as arguments. Reading the clock at the call site keeps the method predictable, so it can be checked with fixed values and without any dialog. I make it internal for that reason; whether the test project has access to this assembly's internals still has to be checked.

Tests should pin the full text for a fixed time with a count of 3, the singular form for a count of 1, and an identical result under a culture with a non-Gregorian calendar. For the command itself, the useful case is a selection with a repeated id and no export requested, where the request must hold each id once. If the export step can be driven from a test, a selection change during it should leave the requested ids as they were at confirmation.

@@ -5,10 +5,13 @@
  * first, ExportProject checks the export privilege, asks for a target file, calls the export
  * service and writes the returned data. Any failure there cancels the removal, so SavePoints are
  * deleted only after an export has succeeded or when none was requested. Deletion is a single
- * request carrying the distinct ids.
+ * request carrying the distinct ids, which are taken once when the user confirms. The file name
+ * suggested for the export holds the project name, the local time of the export and the number of
+ * SavePoints about to be removed, so that exports made before different removals stay apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Windows.Input;
@@ -70,6 +73,13 @@
         /// </summary>
         private ProjectSavePointViewModel[] _selectedSavePoints;
 
+        /// <summary>
+        /// Time format for the suggested export file name. It sorts by time and holds neither a
+        /// colon, which Windows forbids in file names, nor a dot, which could pass for the start of
+        /// an extension.
+        /// </summary>
+        private const string ExportTimestampFormat = "yyyy-MM-dd HH-mm-ss";
+
         public RemoveProjectSavePointAction([NotNull] ISecurityProvider securityProvider,
             [NotNull] IProductEditionProvider productEditionProvider,
             [NotNull] IModalDialogProvider modalDialogProvider,
@@ -123,24 +133,45 @@
             if (result != true)
                 return;
 
+            // The ids are taken once, before the export, so that the count in the suggested file
+            // name and the removal request describe the same SavePoints even if the selection
+            // changes while the export runs. Distinct drops repeated ids; example: rows with ids
+            // A, B, A give the list A, B.
+            idsToRemove = _selectedSavePoints.Select(sp => sp.Id).Distinct().ToList();
+
             // ExportProject runs only when the export option is set, and a false return from it
             // stops the removal with nothing deleted.
-            if (viewModel.ExportProjectBeforeRemovingSavePoint && !ExportProject())
+            if (viewModel.ExportProjectBeforeRemovingSavePoint && !ExportProject(idsToRemove.Count))
             {
                 return;
             }
 
-            // Distinct drops repeated ids; example: rows with ids A, B, A give the list A, B.
-            idsToRemove = _selectedSavePoints.Select(sp => sp.Id).Distinct().ToList();
             _projectSavePointsCommandService.DeleteProjectSavePoints(
                 new DeleteProjectSavePointsRequest { IdsToRemove = idsToRemove });
         }
 
         /// <summary>
+        /// Builds the suggested export file name without its extension. Example: project Bridge
+        /// with 3 SavePoints on 5 March 2024 at 14:07:09 gives
+        /// "Bridge 2024-03-05 14-07-09 before removing 3 SavePoints".
+        /// </summary>
+        internal static string BuildExportFileName(string projectName, int savePointCount, DateTime exportTime)
+        {
+            // The invariant culture keeps the calendar the same under every regional setting.
+            var timestamp = exportTime.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture);
+            var savePoints = savePointCount == 1
+                ? "1 SavePoint"
+                : $"{savePointCount} SavePoints";
+
+            return $"{projectName} {timestamp} before removing {savePoints}";
+        }
+
+        /// <summary>
         /// Returns true only after the export file has been written; each early exit raises its own
-        /// alert and returns false, which OnExecute treats as cancel.
-        /// </summary>
-        private bool ExportProject()
+        /// alert and returns false, which OnExecute treats as cancel. The number of SavePoints about
+        /// to be removed is used only for the suggested file name.
+        /// </summary>
+        private bool ExportProject(int savePointCount)
         {
             if (!SecurityProvider.HasAccessForCurrentProject<CanExportProjectsPrivilege>())
             {
@@ -148,8 +179,9 @@
                 return false;
             }
 
-            // The project name, cleaned for use in a file name, becomes the suggested file name
-            // and part of the busy text.
+            // The project name, cleaned for use in a file name, starts the suggested file name and
+            // is part of the busy text. The time and the SavePoint count go only into the
+            // suggestion, which the user can still replace in the dialog.
             var filename = _currentProjectInformationProvider.ProjectName.CleanForFileName();
             var projectId = _currentProjectInformationProvider.ProjectId;
 
@@ -157,7 +189,7 @@
                 .WithFilter("Expert Estimation Projects|*.ee4")
                 .WithTitle("Export project with Project SavePoints")
                 .WithDefaultExtension(".ee4")
-                .WithFileName(filename);
+                .WithFileName(BuildExportFileName(filename, savePointCount, DateTime.Now));
 
             // Executes the dialog result with a new coroutine context; the check below then treats
             // an empty or whitespace FolderPath as an invalid target and cancels.
